An online category carries a validity: a flag for unlimited validity and an optional first and last day. Nothing on it answers whether it applies on a given day or during a given span, and converting it first loses the information that a limit was open. Callers should be able to ask the online category both questions directly. Both limit days count as valid, times of day are ignored, a missing limit is open, and the unlimited flag overrides the dates. A category whose limits are reversed is never valid; asking about a reversed span is an error. Conversion and transferred data stay as they are.

The online category holds its validity in three values: `ValidInfinite`, `ValidFrom` and `ValidTo`, the last two being nullable dates. As it stands they are plain properties with a one-line description each. Whoever wants to know whether a category applies on some day has to combine the three by hand, and the descriptions do not say how. "Gültigkeit bis Datum" leaves open whether the last day still counts, and nothing states what a missing date means or whether the flag beats the dates.

Asking the converted object instead is not a full substitute. `ToKategorie` only assigns `StartDate` when `ValidFrom` has a value, and `EndDate` only when `ValidTo` has one. Otherwise the new `Kategorie` keeps whatever its own dates are. After that step an open limit can no longer be told apart from a date that was really sent. The online object is the last place where the null is still there, so that is where the question has to be answered.

I want two questions, one for a single day and one for a span of days. The day question is just the span question with the same day at both ends, so `IsValidOn` passes its argument twice to `IsValidInPeriod`. That keeps the rules in one method. For a span I mean "valid on at least one day of it", because that is what a view of a week or month needs in order to decide whether to offer the category. "Valid on every day" is a different question, and I leave it out rather than blur the two.

Take a category with `ValidInfinite` false, `ValidFrom` 1 March 2024 and `ValidTo` 31 March 2024. Today a caller comparing raw values with 31 March 2024 15:30 finds it later than `ValidTo` at midnight and would call the category expired on its last day. With the new method both sides are cut to their date, 31 March is not after 31 March, and `IsValidOn` gives true. For 1 April it gives false. The span from 25 February to 1 March gives true, since the last day of the span touches the first valid day.

Now take the same category with `ValidTo` null. Today `ToKategorie` sets `StartDate` to 1 March 2024 and leaves `EndDate` alone, so an answer for 1 January 2030 depends on what a fresh `Kategorie` starts with. Under the new lines the check against the last day is skipped when there is no value, and `IsValidOn` for that day gives true. A null `ValidFrom` works the same way in the other direction, and with both dates null the category is valid on any day.

The flag needs a clear priority. `ValidInfinite` and the dates are independent properties, so an object can well have the flag set and old dates still filled. I let the flag win over both dates, including the first day. That is my reading of "unendlich lang gültig"; the normal category object probably treats it alike, but this still has to be checked against its own validity rule, as does the inclusive last day.

Two reversed cases need separate treatment. If the category itself ends before it begins, a plain overlap test goes wrong: with limits 20 March to 10 March and a span covering the whole month, neither comparison excludes it, and it would look valid although no day satisfies it. So that is tested explicitly and gives false. If the caller passes a span that ends before it starts, that is a mistake in the call, and I throw an `ArgumentException` instead of returning an answer that hides it. This check comes first, so it applies to unlimited categories too.

I deliberately do no time zone conversion. `ToKategorie` turns `LastModified` into local time but hands `ValidFrom` and `ValidTo` over unchanged, so the validity dates are calendar days, not moments. Shifting them could move a limit by a day. Cutting with `Date` is enough, and the caller's argument is taken as a calendar day in the same sense.

I make these methods and not properties on purpose. The sync reads a list of these online objects by name from the service and builds new ones for the export, so the public properties probably decide what is transferred. A calculated property could end up in that data; a method does not. `ToKategorie` keeps its assignments, and the import that relies on it gets the same object as before. Only the comment there gains a hint about where to ask for validity.

The three property descriptions should state the rules next to the values, so nobody has to read the method to learn them. Tests should pin down both limit days and the days just outside them, a time of day on the last day, each date missing alone and both together, the flag set alongside expired dates, reversed limits, a span that only touches one limit, a span that encloses the whole validity, and the exception for a reversed span.

@@ -69,7 +69,9 @@
 			// Sets only ForeColor; a missing or short colour string gives black.
 			result.ForeColor=ColorConverter.ConvertToColor(this.Color);
 			result.WithColor=this.WithColor;
-			// A null date leaves the Kategorie's own StartDate or EndDate as it is.
+			// A null date leaves the Kategorie's own StartDate or EndDate as it is. The result no
+			// longer shows that the limit was open; IsValidOn and IsValidInPeriod on this object
+			// still respect it.
 			if (this.ValidFrom.HasValue)
 				result.StartDate = this.ValidFrom.Value;
 			if (this.ValidTo.HasValue)
@@ -84,6 +86,46 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob die Kategorie an einem bestimmten Tag gültig ist
+		/// </summary>
+		/// <param name="day">Zu prüfender Tag, die Uhrzeit wird ignoriert</param>
+		/// <returns>true, wenn die Kategorie an diesem Tag gültig ist</returns>
+		public bool IsValidOn(DateTime day)
+		{
+			return IsValidInPeriod(day, day);
+		}
+
+		/// <summary>
+		/// Prüft, ob die Kategorie an mindestens einem Tag eines Zeitraums gültig ist
+		/// </summary>
+		/// <param name="firstDay">Erster Tag des Zeitraums, die Uhrzeit wird ignoriert</param>
+		/// <param name="lastDay">Letzter Tag des Zeitraums (einschließlich), die Uhrzeit wird ignoriert</param>
+		/// <returns>true, wenn sich Zeitraum und Gültigkeit überschneiden</returns>
+		/// <exception cref="ArgumentException">Der Zeitraum endet vor seinem Beginn</exception>
+		public bool IsValidInPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+				throw new ArgumentException("Der Zeitraum endet vor seinem Beginn.", "lastDay");
+
+			// The flag wins; the dates may still be filled in that case.
+			if (this.ValidInfinite)
+				return true;
+
+			// Reversed limits leave no valid day, but the overlap test below would miss that.
+			if (this.ValidFrom.HasValue && this.ValidTo.HasValue
+				&& this.ValidTo.Value.Date < this.ValidFrom.Value.Date)
+				return false;
+
+			// The limits are calendar days, so they are compared without time zone conversion.
+			if (this.ValidFrom.HasValue && lastDay.Date < this.ValidFrom.Value.Date)
+				return false;
+			if (this.ValidTo.HasValue && firstDay.Date > this.ValidTo.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Id des Kategorie-Objekts
 		/// </summary>
 		public string Id
@@ -131,6 +173,9 @@
 		/// <summary>
 		/// Flag, ob das Kategorie-Objekt unendlich lang gültig sein soll
 		/// </summary>
+		/// <remarks>
+		/// Hat bei der Gültigkeitsprüfung Vorrang vor ValidFrom und ValidTo
+		/// </remarks>
 		public bool ValidInfinite
 		{
 			get { return m_validInfinite; }
@@ -140,6 +185,9 @@
 		/// <summary>
 		/// Gültigkeit von Datum
 		/// </summary>
+		/// <remarks>
+		/// Erster gültiger Tag; null bedeutet, dass der Beginn offen ist
+		/// </remarks>
 		public DateTime? ValidFrom
 		{
 			get { return m_validFrom; }
@@ -149,6 +197,9 @@
 		/// <summary>
 		/// Gültigkeit bis Datum
 		/// </summary>
+		/// <remarks>
+		/// Letzter gültiger Tag (einschließlich); null bedeutet, dass das Ende offen ist
+		/// </remarks>
 		public DateTime? ValidTo
 		{
 			get { return m_validTo; }
